Analyzing radios or templates returns only the items that fail a check. Anyone who wants a complete readiness report, showing every radio or template that was examined and whether it passed, has no way to get the passing ones back. Please make including passed items an opt-in choice when the business logic is created. The default behaviour and the undetermined count must stay as they are.

Both Analyze overloads wrap each item in a Record and hand it to Analyzer.Instance.Analyze, which runs the checkers and returns whether the record passed. Only a false result puts the record into failedRecords. An exception in either step bumps undeterminedRecordsCount and goes to ExceptionReceiver. A passing record is simply dropped. The resulting RecordList therefore cannot tell "checked and fine" apart from "never seen". A report that has to account for every radio or template loses that information at this point, even though Analyze has already done all the work for it.

The choice belongs to whoever builds the business logic, so I make it a constructor option held in a readonly field, includePassedRecords. A parameterless constructor chains to it with false. Existing callers construct the class with new BusinessLogic() in the controller and the tests, and they keep exactly today's behaviour. I considered adding a parameter to each Analyze overload, but the interface IBusinessLogic probably declares those signatures, and changing them would ripple into every implementation. A constructor option keeps the interface untouched. Filtering passed records out later, in the controller, would not work either, because by then they are already gone.

One point needs care. The check must always run, because the checkers write failure reasons onto the record as a side effect. I therefore store the result of Analyzer.Instance.Analyze in a local, passed, before testing it together with the flag. If I wrote the flag first in a short-circuiting condition, passing records in the new mode would never be analysed at all. The exception path is untouched, so an item that throws is still counted as undetermined and never added, in either mode. The list keeps its name failedRecords, and I correct the comments that claim it holds failures only. The file header also says only failing records are kept, so I amend it as well.

For an example, take three radios where one fails, one passes and one throws. Under the present code, and under the new default, the result has one record and an undetermined count of one. Built with true, the result has two records, the failing one first and the passing one second, in input order, and the undetermined count is still one. An empty list gives zero records and a count of zero in both modes. A null list is still reported through ExceptionReceiver and gives the same empty result.

Tests should pin down three things. The default constructor must still drop passing records for both radios and templates. The opt-in mode must return passing and failing records in input order. The undetermined count must be identical in both modes. Callers that build a report will probably tell passing records apart by their empty failure reasons, and that is worth checking in the same test.

@@ -1,7 +1,8 @@
 /*
  * Runs each radio or template through the shared Analyzer and gathers the outcome into a record
  * list. Every input item is wrapped in a Record. The Analyzer makes a parser for it and runs all
- * checkers, which write failure reasons onto the record. Only failing records are kept. An item
+ * checkers, which write failure reasons onto the record. Only failing records are kept, unless
+ * the logic is built to include passed records as well. An item
  * whose wrapping or analysis throws is counted as undetermined instead, and its exception goes to
  * ExceptionReceiver, so one bad item does not stop the loop.
  */
@@ -14,6 +15,19 @@
 {
     internal class BusinessLogic : IBusinessLogic
     {
+        // When set, records that pass every check are returned together with the failing ones.
+        private readonly bool includePassedRecords;
+
+        public BusinessLogic()
+            : this(false)
+        {
+        }
+
+        public BusinessLogic(bool includePassedRecords)
+        {
+            this.includePassedRecords = includePassedRecords;
+        }
+
         public IRecordList Analyze(List<RadioInfo> radios)
         {
             List<IRecord> failedRecords = new List<IRecord>();
@@ -31,9 +45,11 @@
                     try
                     {
                         Record record = new Record(radio);
-                        // Records that pass every check are left out; failedRecords holds failures
-                        // only.
-                        if (!Analyzer.Instance.Analyze(record))
+                        // Analyze always runs so the checkers write their reasons. Records that
+                        // pass every check are kept only when includePassedRecords is set;
+                        // otherwise failedRecords holds failures only.
+                        bool passed = Analyzer.Instance.Analyze(record);
+                        if (!passed || includePassedRecords)
                         {
                             failedRecords.Add(record);
                         }
@@ -66,7 +82,8 @@
                     try
                     {
                         Record record = new Record(template);
-                        if (!Analyzer.Instance.Analyze(record))
+                        bool passed = Analyzer.Instance.Analyze(record);
+                        if (!passed || includePassedRecords)
                         {
                             failedRecords.Add(record);
                         }
